The device status panel can show old PVT data as if it were live. When the device goes off, the header says "disconnected" but the last position stays on screen looking exactly like a current one. The same happens when a PVT event arrives and the device has no PVT to give. When a PVT carries fewer values than there are rows, the leftover rows keep text from an earlier fix. Outdated values should stay readable but look outdated, leftover rows should be blank, and code reading the panel should be able to tell current values from old ones.

The panel has two handlers that never tell each other anything. StatusEventHandler rewrites lbDevice and leaves the list alone. DataEventHandler writes the list and knows nothing about the link. So the moment the connection becomes OFF, the header changes to "disconnected" while the rows below keep the last fix in the normal text colour. Someone glancing at the position has to notice the header to realise the numbers are dead, and nothing in the rows themselves says so.

There are two more ways to end up with old data in the data handler. If GetPVT returns null, the handler simply returns, so a PVT event for a device that has no PVT leaves the previous values standing as though they had just been confirmed. And the copy loop stops at whichever is smaller, the number of values or the number of rows, so a short list updates the top rows and leaves the bottom ones with text from an earlier fix. The comment above that loop describes this openly, but the result is a panel mixing two fixes.

The short list is the worst of these, because the mix cannot be seen. Take 8 rows already filled by an 8-value PVT, followed by one with 6 values. Today rows 0 to 5 take the new values and rows 6 and 7 keep the old ones. With the new code rows 0 to 5 take the new values and rows 6 and 7 become "". The opposite case in the existing comment, 8 rows and 10 values, gives the same result before and after: the first 8 values are shown and the other two are dropped.

For the disconnect I considered blanking the whole column, which would be the shortest route. I decide against it. The last known position is useful precisely when a receiver drops out, and callers read the panel by text: the tests poll GetValue for labels such as "Latitude" and "Fix Mode" until the wanted value appears. A source that goes off right after its last fix would then race with such a reader. Greying the rows keeps the text intact and still makes the state obvious.

Concretely, suppose the latitude row holds "45.1" and an event with connection OFF comes in. At present the header turns to "disconnected" and the row still reads "45.1" in the usual colour. With the new code the header text is the same, the row still reads "45.1", but it is drawn in SystemColors.GrayText. For the normal colour I take lvPVT.ForeColor instead of a fixed one, so the rows follow whatever the list is set to.

Colour alone is a poor signal for code, and GetValue returns only a string. So I add a read-only ValuesCurrent property next to DeviceName. It is true while the column shows the latest PVT of a device whose link is not reported off, and false otherwise, including before the first PVT has arrived. GetValue keeps its signature and its way of looking up a label; the one difference a caller can meet there is "" for a row the latest PVT has no value for, where old text came back before.

Order of events matters. A PVT event can arrive just after the OFF event, for instance from data still being processed when the link drops. If the data handler always restored the normal colour, that straggler would make the panel look live under a "disconnected" header. I therefore remember the last reported link state in _LinkOff. A late PVT still updates the text, since it is the newest information there is, but the rows stay grey.

The flag starts as false, not as true, although a new panel may well open with no connection reported. A panel can be created for a device that is already running, and it may then receive PVT events without seeing a status event first. Treating "nothing reported yet" as off would grey perfectly good values. Only an explicit OFF sets the flag, and any other state clears it, which matches how the header already decides between its two words.

Reconnecting deserves a thought too. When a state other than OFF arrives, the header goes back to "connected", but the values on screen are still those from before the drop. I do not restore the normal colour at that point; the rows wait for the next PVT. That leaves a short spell with a connected header over grey rows, which is exactly the truth.

For the null PVT I fold the case into the same delegate. values is null when there is no PVT, the text is then left as it is, and the rows are marked as outdated. The snapshot is still taken on the event thread, before the delegate is queued. Both flags are written inside the delegates that already go through the form's thread when its handle exists, so they follow the same order as the label and row updates and need no lock of their own. I also leave the filter at the top of the handler alone, so events for another device or without a PVT entry still change nothing.

Marking the rows has to be unconditional. It is tempting to skip the work when ValuesCurrent already has the wanted value, but it starts as false with rows in the normal colour. An OFF followed by a first late PVT would then fill rows that were never greyed. Setting the colour on a handful of rows per PVT costs very little, so I keep it simple.

Tests should pin down the short list giving "" in the trailing rows, and the text surviving an OFF event while ValuesCurrent turns false. They should also cover a PVT after OFF updating the text without turning ValuesCurrent true, a reconnect staying false until the next PVT, and a null PVT leaving the text in place but outdated. The comment at the top of the source and the one on the loop both describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the live state of one named device as a header label and a two-column list of reduced PVT
  * fields. The constructor builds one row per label and registers for the device's station and data
- * events. StatusEventHandler rewrites the header, and DataEventHandler fills the value column by
- * row index from the device's latest PVT. Both handlers hand their UI work to the form's thread
+ * events. StatusEventHandler rewrites the header and greys the rows when the device goes off, and
+ * DataEventHandler fills the value column by row index from the device's latest PVT. Grey rows hold
+ * the last known values, not current ones. Both handlers hand their UI work to the form's thread
  * with BeginInvoke when needed, and Dispose unregisters the same two events.
  */
 using System;
@@ -29,6 +30,15 @@
         /// Collects the exceptions caught in the two event handlers.
         /// </summary>
         private ErrorIO log = new ErrorIO(11, 56, Vortex.Collect);
+        /// <summary>
+        /// True after a status event reported OFF, until another state is reported. It starts as
+        /// false because PVT events may come before the first status event.
+        /// </summary>
+        private bool _LinkOff = false;
+        /// <summary>
+        /// Backs ValuesCurrent; written only by SetValuesCurrent.
+        /// </summary>
+        private bool _ValuesCurrent = false;
 
         public FormDataDock(string devicename)
         {
@@ -47,6 +57,15 @@
             RegisterDataEvent(devicename);
         }
 
+        /// <summary>
+        /// True while the value column shows the device's latest PVT and the link is not reported
+        /// off; false before the first PVT and while the rows hold only the last known values.
+        /// </summary>
+        public bool ValuesCurrent
+        {
+            get { return _ValuesCurrent; }
+        }
+
         public string DeviceName
         {
             get { return _Device; }
@@ -57,8 +76,12 @@
             Action dlg = delegate ()
             {
                 // Every state other than OFF is shown as connected.
+                _LinkOff = (evt.connection == GNSSStationStatusEvent.CONNECTED.OFF);
                 lbDevice.Text = String.Format("{0} : {1}", DeviceName,
-                    (evt.connection == GNSSStationStatusEvent.CONNECTED.OFF) ? "disconnected" : "connected");
+                    _LinkOff ? "disconnected" : "connected");
+                // After a reconnection the rows stay grey until the next PVT arrives.
+                if (_LinkOff)
+                    SetValuesCurrent(false);
             };
             try
             {
@@ -85,18 +108,16 @@
             try
             {
                 TPVT pvt = GSM.GetMD_GNSS(DeviceName).GetPVT();
-                if (pvt == null)
-                    return;
                 // The values are copied into a new list here, on the event thread, so the queued
-                // delegate works on that snapshot.
-                List<string> values = new List<string>(pvt.ValuePVTReducedIs);
+                // delegate works on that snapshot. The list is null when the device has no PVT.
+                List<string> values = (pvt == null) ? null : new List<string>(pvt.ValuePVTReducedIs);
                 Action dlg = delegate ()
                 {
-                    // The loop is bounded by both counts: with 8 rows and 10 values only the first
-                    // 8 values are shown, and with fewer values than rows the remaining rows keep
-                    // their old text.
-                    for (int i = 0; i < values.Count && i < lvPVT.Items.Count; i++)
-                        lvPVT.Items[i].SubItems[1].Text = values[i];
+                    // Without a PVT the old text stays readable and is only marked as outdated.
+                    if (values != null)
+                        ShowValues(values);
+                    // A PVT that arrives after OFF is shown, but not as a current one.
+                    SetValuesCurrent(values != null && !_LinkOff);
                 };
                 if (IsHandleCreated && InvokeRequired)
                     this.BeginInvoke(dlg);
@@ -110,7 +131,30 @@
         }
 
         /// <summary>
-        /// Value shown for a label of the reduced PVT ("" when the label is unknown).
+        /// Writes the values into the rows by position. With 8 rows and 10 values only the first 8
+        /// values are shown; with fewer values than rows the remaining rows are blanked, so that
+        /// the column never mixes two PVTs.
+        /// </summary>
+        private void ShowValues(List<string> values)
+        {
+            for (int i = 0; i < lvPVT.Items.Count; i++)
+                lvPVT.Items[i].SubItems[1].Text = (i < values.Count) ? values[i] : "";
+        }
+
+        /// <summary>
+        /// Records whether the rows show current values and greys them when they do not.
+        /// </summary>
+        private void SetValuesCurrent(bool current)
+        {
+            _ValuesCurrent = current;
+            Color color = current ? lvPVT.ForeColor : SystemColors.GrayText;
+            foreach (ListViewItem item in lvPVT.Items)
+                item.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Value shown for a label of the reduced PVT ("" when the label is unknown or its row has
+        /// no value). The text may be outdated; see ValuesCurrent.
         /// </summary>
         public string GetValue(string label)
         {
